In the provider entry, the personal details (name, sex code, sex name, birth time and birth address) are each spelled out twice: once as a private string carrying the Chinese description, and again as a public property that only forwards to it. The description therefore sits where calling code never sees it, and any change to one of these details has to be made in two distant places. Each of the five should be declared once, with its description on the public member. Names, types, null defaults and read/write behaviour must stay the same, and the header comment must remain true. The other members stay as they are for now.

The five personal details all follow one pattern. A private string such as providerName sits in the field section under a short Chinese comment, and much further down a public property, ProviderName, has a getter that returns the string and a setter that stores the incoming value. Neither accessor checks, trims or converts anything. The pair therefore carries no more information than a single declaration would, yet it takes two stretches of code to say it.

The more annoying cost is where the descriptions live. The comment 姓名 is attached to the private providerName, so someone typing against the public ProviderName gets no description at all, and the same goes for SexName and BirthAddress. SexCode and BirthTime do have summaries, but those only remark on the missing mapping and on the text format. They leave out the Chinese label that ties the member to the term used for it. Simplifying the declarations is a good moment to put each label on the member that people actually use.

Automatic properties fit this exactly. The language generates the storage, and the accessors do precisely what the handwritten ones do: return the stored reference, or replace it. I keep both accessors public, because entries are filled through the setters and a tighter setter would break any code that assigns them. I also add no initialisers, since an empty string default would be a different result from today's null.

I considered keeping the private strings and merely copying their comments onto the properties. That would help readers of the public side, but it would leave every label written twice and free to drift apart, which is the duplication I want gone. Expression-bodied accessors would shorten the text a little while keeping the separate storage, so they miss the point as well. A shared base type for personal details would be a larger design step, and nothing in five plain strings calls for it.

I limit this to name, sex and birth because they form one natural group: they describe the person, whereas the neighbouring card type and department members describe a document and an organisational unit. The cost is that two declaration styles live side by side for a while. I accept that, because the group is easy to review in one sitting and the remaining members can follow the same pattern later without depending on anything decided here.

Two concrete cases show that behaviour holds. If a caller sets SexName to "女" and reads it back, the present setter stores that reference in sexName and the getter returns it, so the result is "女". With the automatic property the generated storage plays the same part and the result is again "女". If a caller creates an entry and reads BirthTime straight away, today's unassigned private string yields null, and the generated storage also starts as null.

Odd input is equally unaffected. Assigning null to BirthAddress after a real value clears it now and will clear it afterwards. A BirthTime of "not a date" is accepted as it stands in both forms, which agrees with its summary saying that it is kept as text. Setting SexCode to "1" leaves SexName alone, because the two values remain independent and the existing remark about there being no mapping between them stays correct.

The header comment does need attention. It says that all members are pass-through properties over private fields, and that stops being accurate once five of them have no handwritten field. I drop the mention of private fields and keep the rest of the sentence: there is no validation, strings start null, and the dictionary stays null until assigned. Worded that way, it holds for both declaration styles and will not need another correction if more members are converted.

On the calling side, ProviderInfoQuerySuccessParam holds these entries in a List<ProviderInfosParam>, and neither the type nor any public name changes, so that keeps compiling. The only observer that could tell the difference is something that reaches private fields by name through reflection, or a serializer that works on fields instead of properties. This type is probably populated through its public properties, but it is worth checking how responses are deserialised before merging. The five properties keep their relative order, so anything that walks them in declaration order should meet them as before.

A test for this can be small. It should create an entry and assert that all five properties are null, then give each one a distinct value and assert that each returns its own. Distinct values matter, since they would expose two members accidentally sharing storage, the kind of slip that handwritten forwarding allows and automatic properties rule out. It would also be reasonable to check by reflection that the five are still public, readable and writable strings under their present names, because that is the contract a property-based serializer would depend on.

@@ -1,8 +1,8 @@
 /*
  * Describes one provider inside ProviderInfoQuerySuccessParam.ProviderInfosParamLists: code,
  * profession category, role validity period, identity card number and type, name, sex, birth
- * details, department and an extension dictionary. All members are pass-through properties over
- * private fields with no validation; strings start null, and the dictionary stays null until
+ * details, department and an extension dictionary. All members are pass-through properties
+ * with no validation; strings start null, and the dictionary stays null until
  * assigned. ProviderInfoQuerySuccessParam repeats most of these fields at its top level but never
  * reads or writes any entry of this type.
  */
@@ -45,22 +45,6 @@
          */
         private string cardTypeName;
         /**
-         * 姓名
-         */
-        private string providerName;
-        /**
-         * 性别编码
-         */
-        private string sexCode;
-        /**
-         * 性别名称
-         */
-        private string sexName;
-        /**
-         * 出生日期
-         */
-        private string birthTime;
-        /**
          * 职能科室编码
          */
         private string deptCode;
@@ -68,10 +52,6 @@
          * 职能科室名称
          */
         private string deptName;
-        /**
-         * 出生地址
-         */
-        private string birthAddress;
         /**
          * 拓展信息
          */
@@ -136,35 +116,27 @@
             set { cardTypeName = value; }
         }
 
-        public string ProviderName
-        {
-            get { return providerName; }
-            set { providerName = value; }
-        }
+        /// <summary>
+        /// 姓名
+        /// </summary>
+        public string ProviderName { get; set; }
 
         /// <summary>
+        /// 性别编码。
         /// Sex code and name are separate fields with no mapping between them.
         /// </summary>
-        public string SexCode
-        {
-            get { return sexCode; }
-            set { sexCode = value; }
-        }
-
-        public string SexName
-        {
-            get { return sexName; }
-            set { sexName = value; }
-        }
+        public string SexCode { get; set; }
 
         /// <summary>
+        /// 性别名称
+        /// </summary>
+        public string SexName { get; set; }
+
+        /// <summary>
+        /// 出生日期。
         /// Kept as text, like the role validity times.
         /// </summary>
-        public string BirthTime
-        {
-            get { return birthTime; }
-            set { birthTime = value; }
-        }
+        public string BirthTime { get; set; }
 
         public string DeptCode
         {
@@ -181,11 +153,10 @@
             set { deptName = value; }
         }
 
-        public string BirthAddress
-        {
-            get { return birthAddress; }
-            set { birthAddress = value; }
-        }
+        /// <summary>
+        /// 出生地址
+        /// </summary>
+        public string BirthAddress { get; set; }
 
         /// <summary>
         /// The setter stores the reference without copying, so assigning one dictionary to two
